TweenAlphaEx settles which child widgets it fades once, at Awake. A child that is created later, or that is inactive at that moment, never joins the fade and stays at its own alpha while everything around it disappears. Anything that builds its contents at runtime is affected.

Make it possible to bring such widgets into the fade on request, at any point in it, without disturbing the relative transparency of those already taking part. Widgets that have since left the object should drop out at that time. Including inactive children should be a setting, off by default. Existing fades must behave as they do now.

When the object has no UIPanel, Awake collects the child widgets, counts those with nonzero alpha, and fills m_Widgets and m_OriAlphas with exactly that many entries. The setter then writes value times the stored original to each entry. That is what keeps a half-transparent background half as strong as the text on it, and I want to leave that rule alone.

The gap is that the list is fixed at that moment. The search in Awake takes no argument, so it returns only active children, and a child created afterwards is not in the array at all. The setter loops over m_Widgets and nothing else, so such a widget keeps its own alpha for the whole fade. I know that a toast item holds one of these tweens in a private field. Toasts are a likely place for labels or icons to be switched on or created after Awake, though how that item fills itself still has to be checked.

Take a widget with alpha 0.5 that is created while the fade stands at 0.4. Today it stays at 0.5, and it is still at 0.5 when the rest reach 0. With a refresh at that point, its original is stored as 0.5 and its alpha becomes 0.5 times 0.4, which is 0.2. The next values follow the same rule as for every other widget, so it ends at 0 with them.

The tempting shortcut is to run the Awake search again and overwrite both arrays. That breaks in the middle of a fade. A widget whose original is 0.8 shows 0.2 when the fade stands at 0.25, and a plain second search would store 0.2 as its original. Fading back to 1 would then bring it to 0.2 instead of 0.8. At a fade of 0 it would be worse, because the nonzero test would drop the widget altogether and it would stay invisible.

So RefreshWidgets carries the tracked entries over first, each with the original already stored for it, and only then looks for children that are not tracked yet. In the example above the widget keeps 0.8 and returns to 0.8. A refresh also writes nothing to tracked widgets. Calling it twice in a row therefore changes nothing the second time, provided the children and their alphas are the same.

To place a newcomer I need to know where the fade stands. Dividing a tracked widget's alpha by its original would give that, but there may be no tracked widget at all, which is exactly the case of an object that starts empty. I keep the last value the setter applied in m_CurAlpha instead, starting at 1 because widgets captured in Awake are at their own alpha. It is stored only inside the widget branch. A value set before Awake reaches no widget today, and it must not dim the ones Awake captures.

An entry is carried over only if the widget still exists and is still under this transform. The null test covers destroyed widgets, since Unity's comparison treats them as null. I use IsChildOf for the second half rather than checking against the new search result, because a tracked child that happens to be inactive would be missing from that result. It would lose its stored original and, once active again, be captured at a dimmed alpha. A widget moved elsewhere is released at whatever alpha it has. I do not restore it, since its new owner may already have set something.

Inactive children are a separate choice, so I add the public field m_IncludeInactive and pass it to the search. It defaults to false, which matches the search without an argument, so existing prefabs capture the same widgets in the same order. Turning it on for everyone would start fading children that someone may keep hidden on purpose with their own alpha. The field is read on every capture, so code can also set it at runtime and then refresh. It probably needs a quick look in the inspector, in case a custom editor for tweens draws only selected fields.

Awake can then share the same method. It sets both arrays to empty and calls RefreshWidgets, so the nonzero rule and the storing of originals live in one place instead of two loops. The counting pass goes away because lists grow as needed, and ToArray leaves the fields as the arrays the rest of the class expects. This needs System.Collections.Generic. With m_CurAlpha at 1 the write to the new widget is skipped, so Awake still only reads alpha values. A null m_Widgets keeps its meaning of a panel or of a component that is not awake yet, and RefreshWidgets returns at once in both cases.

I considered refreshing automatically on every Begin or on every update. Searching the hierarchy each frame is wasteful, and doing it in Begin would pull late widgets into fades that leave them out today, which callers may depend on. An explicit call keeps that decision with whoever adds the children. The summary on Begin should say so, because someone reusing a component would otherwise expect new children to be found. Calling RefreshWidgets before Begin is the sensible order, particularly when nothing was captured at Awake.

One limit remains. A widget whose alpha is 0 when it is looked at is still skipped, because there is no ratio to scale from. It does get another chance at the next refresh if its alpha is nonzero by then. The header comment says such widgets are never changed and ties everything to Awake, so both statements have to be reworded.

Tests should pin down the two examples: the 0.5 newcomer at a fade of 0.4 reading 0.2, and the 0.8 widget returning to 0.8 after a refresh at 0.25 and again after one at 0. Beyond those I would cover a destroyed child dropping out, a tracked child that is inactive during a refresh keeping its original, an inactive child joining only with m_IncludeInactive set, and a refresh on an object with a UIPanel changing nothing.

@@ -1,9 +1,11 @@
 /*
  * Fades either a UIPanel on this object or, if there is none, each child widget relative to its
- * alpha at Awake, so the widgets keep their relative transparency. Awake clamps both ends to 0..1
- * and stores the widgets with nonzero alpha. Widgets whose alpha is zero at Awake are never
+ * alpha when it was captured, so the widgets keep their relative transparency. Awake clamps both
+ * ends to 0..1 and captures the widgets with nonzero alpha. RefreshWidgets captures those that
+ * appeared later and drops those that left. Widgets whose alpha is zero at each capture are never
  * changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,10 +16,14 @@
 {
 	public float m_AlphaFrom = 1f;
 	public float m_AlphaTo;
+	// Also capture widgets on inactive children. Read at Awake and by RefreshWidgets.
+	public bool m_IncludeInactive = false;
 
 	UIPanel m_Panel;
 	UIWidget[] m_Widgets;
 	float[] m_OriAlphas;
+	// The alpha last applied to the widgets; 1 means they are at their originals.
+	float m_CurAlpha = 1f;
 
 	public float alpha
 	{
@@ -41,6 +47,7 @@
 		set
 		{
 			if(m_Widgets != null){
+				m_CurAlpha = value;
 				for(int i = 0; i < m_Widgets.Length; i ++){
 					m_Widgets[i].alpha = value * m_OriAlphas[i];
 				}
@@ -58,30 +65,16 @@
 		m_AlphaTo = CheckAlpha(m_AlphaTo);
 		m_Panel = GetComponent<UIPanel>();
 		if (m_Panel == null){
-			UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
-			// The first pass counts widgets with nonzero alpha so both arrays are sized exactly.
-			int countReal = 0;
-			for(int i = 0; i < widgets.Length; i ++){
-				if(widgets[i].alpha != 0.0f){
-					countReal ++;
-				}
-			}
-			m_Widgets = new UIWidget[countReal];
-			m_OriAlphas = new float[countReal];
-			UIWidget curWidget = null;
-			for(int i = 0, j = 0; i < widgets.Length; i ++){
-				curWidget = widgets[i];
-				if(curWidget.alpha != 0.0f){
-					m_Widgets[j] = curWidget;
-					m_OriAlphas[j] = curWidget.alpha;
-					j ++;
-				}
-			}
+			// Start from empty arrays; null would mean there are no widgets to track.
+			m_Widgets = new UIWidget[0];
+			m_OriAlphas = new float[0];
+			RefreshWidgets();
 		}
 	}
 
 	/// <summary>
-	/// Tween the value.
+	/// Tween the value. A component already on the object does not look for new child widgets;
+	/// call RefreshWidgets first to include them.
 	/// </summary>
 	static public TweenAlphaEx Begin (GameObject go, float duration, float alpha)
 	{
@@ -103,6 +96,40 @@
 		alpha = Mathf.Lerp(m_AlphaFrom, m_AlphaTo, factor);
 	}
 	
+	/// <summary>
+	/// Captures child widgets that appeared since the last capture and puts them at the current
+	/// alpha. Widgets that were destroyed or moved out of this object are dropped.
+	/// Does nothing before Awake or when the object has a UIPanel.
+	/// </summary>
+	public void RefreshWidgets ()
+	{
+		if(m_Widgets == null){
+			return;
+		}
+		List<UIWidget> tracked = new List<UIWidget>();
+		List<float> oriAlphas = new List<float>();
+		// Tracked widgets keep their stored original, since their present alpha may be mid-fade.
+		for(int i = 0; i < m_Widgets.Length; i ++){
+			if(m_Widgets[i] != null && m_Widgets[i].transform.IsChildOf(transform)){
+				tracked.Add(m_Widgets[i]);
+				oriAlphas.Add(m_OriAlphas[i]);
+			}
+		}
+		UIWidget[] widgets = GetComponentsInChildren<UIWidget>(m_IncludeInactive);
+		for(int i = 0; i < widgets.Length; i ++){
+			UIWidget curWidget = widgets[i];
+			if(curWidget.alpha != 0.0f && !tracked.Contains(curWidget)){
+				tracked.Add(curWidget);
+				oriAlphas.Add(curWidget.alpha);
+				if(m_CurAlpha != 1.0f){
+					curWidget.alpha = m_CurAlpha * curWidget.alpha;
+				}
+			}
+		}
+		m_Widgets = tracked.ToArray();
+		m_OriAlphas = oriAlphas.ToArray();
+	}
+
 	private float CheckAlpha(float alpha){
 		if(alpha >= 1.0f){
 			return 1.0f;
